Taking a debug screenshot of a replay overwrites the first race camera's motion blur shutter angle and leaves it that way for the rest of the session. The camera should return to its earlier blur once the picture is captured, while the picture itself keeps its strong blur.

The screenshot path fetches the live MotionBlurSettings and writes 100f into shutterAngle, and the comment there admits that nothing restores it. The listener calls CaptureScreenshot, unsubscribes and clears m_waiting_for_screenshot, so the old angle is lost as soon as it is overwritten. If the camera runs at 180, it goes to 100 for the capture and is still at 100 afterwards. Only a camera that already sits at 100 escapes unharmed.

The old value has to be remembered before the overwrite, along with the settings object it came from, so that the same object gets it back even if the first race camera changes in the meantime. The tempting place to restore it is right after CaptureScreenshot, but Unity takes that picture at the end of the frame, after rendering. Restoring in the same update would put the ordinary blur into the picture. I therefore hand over to a second callback on the same e_OnUpdate event, which runs on the following update, restores the angle and unsubscribes. With 180 as the starting value, the captured frame still renders at 100 and the next update brings back 180.

m_waiting_for_screenshot now has to stay true until the restore has happened. The flag probably blocks a new request while one is pending. Clearing it at capture time would leave a gap in which a second request could save 100 as the angle to return to, and the real value would be gone for good. The cost is that a new screenshot becomes possible one update later than today. If get_motion_blur_settings yields null, the path fails at this point just as it does now, before any callback is attached.

A test should start from an angle such as 180 and check that it is 100 during the update that captures, 180 after the next one, and 180 again after a second screenshot. It should also check that the restore runs only once, so a later deliberate change to the angle survives. A change made by other code while the capture is pending would be overwritten by the restore, which I accept for a debug feature.

@@ -110,8 +110,23 @@
       UnityEngine.ScreenCapture.CaptureScreenshot(destFilepath);
 
       DORNEMEX.Types.MonoLazySingleton<DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer>.Instance.e_OnUpdate -= listen_to_take_screenshot;
-      m_waiting_for_screenshot = false;
-    }
+      // The capture happens at the end of this frame, so the blur must stay until the next update.
+      DORNEMEX.Types.MonoLazySingleton<DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer>.Instance.e_OnUpdate += restore_motion_blur_after_screenshot;
+    }
+  }
+
+  private DORNEMEX.MotionBlurSettings m_screenshot_motion_blur;
+  private float m_shutter_angle_before_screenshot;
+
+  /// <summary>
+  /// Runs once, on the update after the capture. Only then may another screenshot be requested.
+  /// </summary>
+  private void restore_motion_blur_after_screenshot()
+  {
+    m_screenshot_motion_blur.shutterAngle = m_shutter_angle_before_screenshot;
+
+    DORNEMEX.Types.MonoLazySingleton<DORNEMEX.TrackSupport.DORNEMEXRaceMessageRelayer>.Instance.e_OnUpdate -= restore_motion_blur_after_screenshot;
+    m_waiting_for_screenshot = false;
   }
 
   #endregion
@@ -130,8 +145,10 @@
       int currentTick = DORNEMEXGameMaster.GetGlobal().GetPhysicsPacket().gameinfo.tick;
 
       DORNEMEX.MotionBlurSettings motionBlur = get_motion_blur_settings();
-      // Changes the live settings of the first race camera; nothing here restores the value after
-      // the capture.
+      // Changes the live settings of the first race camera, so the old value is kept for
+      // restore_motion_blur_after_screenshot to put back.
+      m_screenshot_motion_blur = motionBlur;
+      m_shutter_angle_before_screenshot = motionBlur.shutterAngle;
       motionBlur.shutterAngle = 100f; // Good value: 100f;
 
       // Setup capture screenshot callback and wait
